A symbol written as finished LaTeX, such as `V_{Ed}`, cannot be given a suffix or an instance index: `WithSubscriptSuffix` and `Indexed` throw and tell the author to write the suffixed symbol whole. When the base simply ends in its one plain or `\mathrm` subscript, the suffix should join that subscript, as it does for symbols built from parts. Other verbatim shapes should keep being refused.

`WithSubscriptSuffix` has three situations: if the symbol has no subscript and no underscore in its base, the suffix becomes the subscript. If the symbol keeps its subscript separately, the suffix goes on after a comma. If `Subscript` is null and `Base` contains an underscore, it throws `InvalidOperationException`, because a second subscript on the same base is something LaTeX rejects. That refusal is broader than it has to be. For `V_{Ed}` the place where the suffix belongs is obvious, yet the author has to spell out every suffixed variant. `Indexed` goes through the same method, so a verbatim symbol cannot be numbered in a loop either, which is how camber code uses it with `curvature.Indexed(i + 1)`.

I want to recognise the simple shape and split it: a stem without underscores, then one unescaped underscore, then a single letter or digit, a plain braced group, or a braced group holding only `\mathrm{...}`, and then the end of the text. The result is an ordinary symbol with a stem and a stored subscript. I considered splicing the suffix into the verbatim string instead, but a Greek suffix brings a backslash command into the group, and the upright rendering would then have to be arranged by hand. Storing the parts with `UseMathrm` set to true avoids that, and a second suffix takes the existing comma path. The pattern sits in `SymbolText` beside `PlainSubscript`, since a generated regex needs a partial type and that class already hosts one.

Take `V_{Ed}` with suffix `k`. Today the condition holds and the call throws. Afterwards the split gives `V` and `Ed`, and the returned symbol has base `V` and subscript `Ed,k`, which should render as `V_{\mathrm{Ed,k}}`. Likewise `l_i` with `Indexed(2)` throws today and becomes base `l` with subscript `i,2`. `V_{\mathrm{Ed}}` gives the same parts as `V_{Ed}`.

Some shapes must still throw with the present message. The release response uses `f_{\mathrm{ctd}}(t)`, where text follows the subscript, so joining the suffix there would be a guess about the author's intent. The same goes for a base with several underscores, one with a trailing superscript, or an escaped underscore as in `a\_b`, which is no subscript at all. The lookbehind takes care of that last one. Symbols without an underscore, and those with a stored subscript, do not enter this branch, so their results stay as they are. The Greek conversion still has to run before the constructor, so the new branch converts the suffix too.

The remark on the method and the comment in `Indexed` both claim that every underscore base throws, so they need rewording. Tests should pin the letter, plain and `\mathrm` forms, a Greek suffix, two suffixes in a row, and the exception for `f_{\mathrm{ctd}}(t)` and `a\_b`. Whether an existing test expects `V_{Ed}` to throw still has to be checked.

@@ -37,6 +37,27 @@
 	/// </summary>
 	[GeneratedRegex(@"(?<!\\)_(?:([A-Za-z])|\{([^{}\\]*[A-Za-z][^{}\\]*)\})")]
 	private static partial Regex PlainSubscript();
+
+	/// <summary>
+	/// Splits a symbol that ends in its only subscript into the stem and the plain subscript
+	/// text: <c>V_{Ed}</c> and <c>V_{\mathrm{Ed}}</c> both give <c>V</c> and <c>Ed</c>.
+	/// </summary>
+	/// <returns><see langword="false"/> when the text has any other shape, e.g. when something
+	/// follows the subscript or there is more than one underscore.</returns>
+	internal static bool TrySplitSubscript(string latex, out string stem, out string subscript)
+	{
+		var match = TrailingSubscript().Match(latex);
+		stem = match.Groups["stem"].Value;
+		subscript = match.Groups["sub"].Value;
+		return match.Success;
+	}
+
+	/// <summary>
+	/// The subscript is a single letter or digit, a braced \mathrm{} group or a plain braced group,
+	/// and must end the text. Only one of the alternatives fills the shared group name.
+	/// </summary>
+	[GeneratedRegex(@"^(?<stem>[^_]+)(?<!\\)_(?:(?<sub>[A-Za-z0-9])|\{\\mathrm\{(?<sub>[^{}_]+)\}\}|\{(?<sub>[^{}\\_]+)\})\z")]
+	private static partial Regex TrailingSubscript();
 
 	/// <summary>True for a raw precomposed Greek character (Greek and Coptic, or
 	/// Greek Extended block).</summary>
@@ -186,16 +207,23 @@
 	/// </summary>
 	/// <param name="suffix">The suffix, e.g. <c>"k"</c>. Greek letters are
 	/// converted to LaTeX commands; raw Unicode Greek is never emitted.</param>
-	/// <remarks>A symbol without a separate subscript whose base already contains an
-	/// underscore cannot take a suffix and throws
+	/// <remarks>A verbatim base that ends in its only subscript (<c>V_{Ed}</c>) is split, and
+	/// the suffix joins that subscript. Any other base that contains an underscore, such as
+	/// <c>f_{\mathrm{ctd}}(t)</c>, cannot take a suffix and throws
 	/// <see cref="InvalidOperationException"/>.</remarks>
 	public SymbolDef WithSubscriptSuffix(string suffix)
 	{
 		// A base like V_{Ed} from the implicit string conversion already has a subscript. Adding
-		// another would render as a double subscript, which LaTeX rejects.
+		// another would render as a double subscript, which LaTeX rejects, so the suffix has to go
+		// into the existing one.
 		if (Subscript is null && Base.Contains('_'))
 		{
-			throw new InvalidOperationException($"Verbatim symbol '{Base}' already carries its subscript in the base; write the suffixed symbol whole.");
+			if (!SymbolText.TrySplitSubscript(Base, out var stem, out var ownSubscript))
+			{
+				throw new InvalidOperationException($"Verbatim symbol '{Base}' already carries its subscript in the base; write the suffixed symbol whole.");
+			}
+
+			return new SymbolDef(stem, $"{ownSubscript},{Expr.ConvertAllGreekCharacters(suffix)}", true);
 		}
 
 		// Conversion must happen before the constructor call, because the constructor's guard
@@ -214,7 +242,7 @@
 	public SymbolDef Indexed(int? index)
 	{
 		// Invariant culture keeps the digits, and any minus sign, independent of the current
-		// culture. A base that carries its own underscore throws here through WithSubscriptSuffix.
+		// culture. A base with an underscore that WithSubscriptSuffix cannot split throws here.
 		return index is null ? this : WithSubscriptSuffix(index.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 	}
 
